The entry question view exposes two-way flags for whether its field has been focused and whether it has been left or completed, plus a "next question" element. Nothing in the view's code ever sets those flags or uses the next question, so pages binding to them never see a change. Pressing return also leaves focus where it is. The view should raise the flags from its own entry's focus and completion. Completing the entry should move focus to the following question, and a page should be able to turn that focus move off.

Right now the view registers HasBeenFocusedProperty and HasBeenUnfocusedOrCompletedProperty as TwoWay bindable properties, and their comments describe them as the way a page learns whether the field was ever focused or left. The constructor only calls InitializeComponent, and the code-behind has no handlers for the entry's events. Nothing in this class therefore writes to those flags. The XAML probably has no handlers either, since it would need code-behind methods to point at. A page that binds HasBeenFocused to its view model gets false forever unless it sets the flag itself. That defeats the point of a TwoWay flag that is meant to report back from the view.

NextEntryFormQuestion has the same kind of gap. It is a bindable VisualElement described as the next question, but nothing reads it. In a form, the obvious use is to move focus to that element when the user presses return, so the keyboard walks down the questions. Today, completing the entry leaves focus where it was.

The fix belongs in the constructor, right after InitializeComponent, because that is when entry exists. TextField is typed as VisualElement, so its Focused and Unfocused events are available however the XAML declares entry. Focused sets HasBeenFocused to true, and Unfocused sets HasBeenUnfocusedOrCompleted to true. Because the properties are TwoWay, SetValue pushes those values to whatever source is bound, which is exactly what the existing comments promise.

Completed is not a VisualElement event. It lives on Entry. I don't want to assume the static type of entry, so I test TextField against Entry with a pattern and subscribe only when it matches. Going through TextField, which is typed VisualElement, keeps that pattern legal whatever type entry really has. If entry is some other control, the focus flags still work and only the return-key behaviour is absent. That is a graceful fallback rather than a compile-time dependency.

The completion handler first sets HasBeenUnfocusedOrCompleted to true. That flag's name already covers both cases, and on some platforms completing does not unfocus the field. Then it moves focus. If NextEntryFormQuestion is another instance of this view, calling Focus on the ContentView wrapper would not target anything typeable. So I focus that question's TextField instead. Any other VisualElement gets Focus called on it directly. If nothing is bound, the handler simply returns.

I considered making focus advancement unconditional. The last question on a page, or a page that wants to validate before moving on, may not want it. So I add one bindable bool option, MovesFocusToNextQuestion, defaulting to true and OneWay like the other configuration properties. It defaults to true because binding NextEntryFormQuestion is a clear signal the author wants that order. The behaviour did not exist before, so no existing page loses anything. A page that binds a next question and does not want the jump sets the option to false.

I also considered exposing events of our own, such as a Completed forwarded from the entry, and letting pages move focus. That pushes the same boilerplate into every page, and it leaves the flags unset, which is the larger gap. Setting the flags inside the view and reading the existing NextEntryFormQuestion uses the surface that is already declared, instead of adding a parallel one.

Now some edge cases. The flags are only ever set to true, never reset, which matches their "has been" wording. A page that wants to reset them can still do so through the binding. Setting a flag that is already true is a no-op in SetValue, so repeated focus changes do not spam the source with property-changed notifications. The handlers attach to the view's own child, which lives exactly as long as the view, so there is no subscription to undo. Focus on a hidden or disabled target just returns false, and I ignore the return value. The null-conditional on the resolved target covers a next question whose TextField is somehow null, though in practice InitializeComponent always assigns it in the constructor.

Here is a concrete case. A page binds HasBeenFocused on a first question to a view model's NameFocused, and binds its NextEntryFormQuestion to a second question. The user taps the first field, types, and presses return. Today NameFocused stays false, HasBeenUnfocusedOrCompleted stays false, and focus stays in the first field. With the change, NameFocused becomes true on the tap. Pressing return sets HasBeenUnfocusedOrCompleted to true and focuses the second question's entry. That raises Focused there, so the second question's own HasBeenFocused becomes true as well. If the same page sets MovesFocusToNextQuestion to false on the first question, both flags still become true, but focus stays in the first field.

Several comments become inaccurate or incomplete, so they need updating. The header describes only the properties and the XAML. It should say that the view raises the state flags from its entry and advances focus on completion. The HasBeenFocused and HasBeenUnfocusedOrCompleted summaries should say the view itself sets them, not only that a set value reaches the source. The NextEntryFormQuestion summary should say the element receives focus when the entry is completed. The constructor comment about TextField being null until InitializeComponent runs stays true, and it now also explains why the subscriptions come after that call.

Public names and defaults stay as they are. Every existing property keeps its type, binding mode and default value, and TextField still returns the same element. Callers that only set QuestionText, ValidatingValue and the rest see no difference, apart from the flags now changing and focus now advancing when a next question is bound.

A test should pin down several behaviours. Focusing the entry sets HasBeenFocused. Unfocusing it, or raising Completed, sets HasBeenUnfocusedOrCompleted. Completing with an EntryFormQuestion bound as the next question focuses that question's TextField and not the wrapper. Completing with a plain VisualElement bound calls Focus on that element. With MovesFocusToNextQuestion false, or nothing bound, completion sets the flag but moves no focus.

@@ -5,6 +5,9 @@
  * the view also reach the bound source. Each CLR property is a thin wrapper over
  * GetValue/SetValue, so bindings, styles and code all share one stored value. The layout comes
  * from the XAML partial, which InitializeComponent loads, and TextField exposes its entry control.
+ * The view raises HasBeenFocused and HasBeenUnfocusedOrCompleted itself from the entry's events,
+ * and completing the entry moves focus to NextEntryFormQuestion unless MovesFocusToNextQuestion is
+ * turned off.
  */
 using CommunityToolkit.Maui.Views;
 using ZenvaRen.Core.Validators;
@@ -56,8 +59,9 @@
     );
 
     /// <summary>
-    /// TwoWay: when this flag is set on the view, the bound source property gets the same value, so
-    /// a page can read whether the field was ever focused; unbound, it reads false.
+    /// Set to true by the view when its entry gains focus. TwoWay: when this flag is set on the view,
+    /// the bound source property gets the same value, so a page can read whether the field was ever
+    /// focused; unbound, it reads false until the entry is focused.
     /// </summary>
     public static readonly BindableProperty HasBeenFocusedProperty = BindableProperty.Create(
         nameof(HasBeenFocused),
@@ -68,7 +72,8 @@
     );
 
     /// <summary>
-    /// Also TwoWay, letting the source learn that focus left the field or entry was completed.
+    /// Set to true by the view when its entry loses focus or is completed. Also TwoWay, letting the
+    /// source learn that focus left the field or entry was completed.
     /// </summary>
     public static readonly BindableProperty HasBeenUnfocusedOrCompletedProperty = BindableProperty.Create(
         nameof(HasBeenUnfocusedOrCompleted),
@@ -110,6 +115,8 @@
 
     /// <summary>
     /// Holds whichever element the page binds as the next question, typed only as VisualElement.
+    /// When the entry is completed this element receives focus; another EntryFormQuestion is focused
+    /// through its TextField.
     /// </summary>
     public static readonly BindableProperty NextEntryFormQuestionProperty = BindableProperty.Create(
         nameof(NextEntryFormQuestion),
@@ -120,6 +127,18 @@
     );
 
     /// <summary>
+    /// When true, completing the entry moves focus to NextEntryFormQuestion; with nothing bound it
+    /// reads true.
+    /// </summary>
+    public static readonly BindableProperty MovesFocusToNextQuestionProperty = BindableProperty.Create(
+        nameof(MovesFocusToNextQuestion),
+        typeof(bool),
+        typeof(EntryFormQuestion),
+        true,
+        BindingMode.OneWay
+    );
+
+    /// <summary>
     /// The getter unboxes the stored object to the enum type.
     /// </summary>
     public EntryFormQuestionVariants EntryFormQuestionType
@@ -180,6 +199,12 @@
     {
         get => (VisualElement)GetValue(NextEntryFormQuestionProperty);
         set => SetValue(NextEntryFormQuestionProperty, value);
+    }
+
+    public bool MovesFocusToNextQuestion
+    {
+        get => (bool)GetValue(MovesFocusToNextQuestionProperty);
+        set => SetValue(MovesFocusToNextQuestionProperty, value);
     }
 
     /// <summary>
@@ -191,7 +216,45 @@
     public EntryFormQuestion()
 	{
         // Builds the XAML tree and assigns the entry field; TextField returns null until this call
-        // has run.
+        // has run, so the event subscriptions below come after it.
         InitializeComponent();
+
+        // The state flags are raised from the entry's own events, so a page bound to them learns
+        // about focus and completion without wiring handlers of its own.
+        TextField.Focused += OnTextFieldFocused;
+        TextField.Unfocused += OnTextFieldUnfocused;
+
+        if (TextField is Entry textEntry)
+        {
+            textEntry.Completed += OnTextFieldCompleted;
+        }
+    }
+
+    private void OnTextFieldFocused(object sender, FocusEventArgs e)
+    {
+        HasBeenFocused = true;
+    }
+
+    private void OnTextFieldUnfocused(object sender, FocusEventArgs e)
+    {
+        HasBeenUnfocusedOrCompleted = true;
+    }
+
+    private void OnTextFieldCompleted(object sender, EventArgs e)
+    {
+        HasBeenUnfocusedOrCompleted = true;
+
+        if (!MovesFocusToNextQuestion || NextEntryFormQuestion is null)
+        {
+            return;
+        }
+
+        // A following question is focused through its own entry, since the wrapping ContentView is
+        // not itself an input.
+        var target = NextEntryFormQuestion is EntryFormQuestion nextQuestion
+            ? nextQuestion.TextField
+            : NextEntryFormQuestion;
+
+        target?.Focus();
     }
 }
